The display and parse conversions on Variable run on every refresh of every watched value. That makes them the obvious place to speed things up, for example by keeping formatted text or parsed fields between calls. The tests do not protect such work. Each case formats or parses once, on a fresh Variable. A faster version that serves stale text after Value changes, gets stuck on an invalid result, or breaks after a failed parse would still pass.

The tests should pin down what must hold on every call:
- repeated reads give the same text
- changing Value is reflected at once
- switching formats gives each format's own text
- shown text parses back to the same Value
- the same Variable keeps parsing correctly in a row
- type names resolve the same way each time

Every Variable in this test class is built fresh by the Var helper. ShowsValuesByTypeAndFormat reads DisplayValue or DisplayValueAs a single time per instance. ParsesEnteredValues also builds a new Variable for each entered text. The BOOL parse test is the only place where one object is parsed several times. That pattern proves the conversions are correct from a clean state. It says nothing about a Variable that lives on and is read again and again, which is how a watch list uses it.

The conversions are where refresh time goes. DisplayValue probably re-parses the stored Value string and re-formats it on every get. That means time-of-day fields, date arithmetic, FINT scaling and, for HEX, the IEEE bit pattern of a REAL. The natural speed-up is to hold some of that work between calls. Before anyone does that, the tests must say which results have to stay fresh. Otherwise the risky cases are exactly the ones nobody checks.

The first gap is a change of Value between reads. A FINT built from "12345" reads "12.345". If its Value is then set to "-5" it must read "-0.005", and after going back to "12345" it must read "12.345" again. Both texts already stand in this file as single reads, so asserting them in sequence on one object asks nothing new of the conversion. It only asks that nothing old leaks through. The same goes for BOOL: "1" gives "TRUE", "abc" gives "" and clears Valid, and "1" afterwards must show "TRUE" again.

I leave Valid alone after the BOOL returns to "1". The file only tells me that a bad value clears Valid. It does not tell me whether a good value sets it back, and I don't want to pin down something the code may not promise.

The second gap is alternating formats. Any per-object memory of the last formatted text would probably be keyed on the format, and a slip there would be easy to miss. So the REAL "1.5" case reads DisplayValueAs(HEX) and then the default DisplayValue three times over. It expects "16#3fc00000" and "1.5" each time. These are the values the existing single reads already establish.

Invalid results need the same treatment. The time-of-day value 419430400 shows "25:00:00" and is marked invalid, and BOOL "abc" shows "" and is invalid. A second read of each must give the same text and leave Valid false. If a shortcut skipped validation on the second read, for example by returning a remembered string, Valid could drift, and that is worth catching. I put these repeats right after the NaN check, before the LREAL HEX line, so the three invalid objects are still in scope.

The third gap is the round trip between the two directions. The file shows, in separate tests, that 203304192 displays as "12:30:45" and that entering "12:30:45" stores 203304192. The same pairing holds for the DATE and DATE_AND_TIME values, and for REAL "1.5" only with "1,5" entered. A table-driven test that formats a Value, feeds the text back through the Entered helper and expects the original Value ties the two directions together.

That test also covers FINT in both signs. For 12345 the loop gives "12.345" and then "12345". For -5 it gives "-0.005" and then "-5". The negative case is the interesting one for a hand-tuned scaling path, since a fast formatter can easily lose the sign when the integer part is zero. Under the present lines only the display half of this is asserted. The new test asserts that they agree.

The fourth gap is repeated parsing on one instance. The FINT part of the BOOL test checks two rejections and that Value stays "0". I extend it with a run of accepted texts on the same Variable, paired with what the stated scaling of 1000 implies:
- "0" gives "0"
- "1" gives "1000"
- "-3" gives "-3000"
- "0.5" gives "500"
- "12.345" gives "12345"
- "-0.005" gives "-5"

After that, a rejected "1.2345" must throw FormatException and leave Value at "-5". That matches the file's own rule that a failed parse leaves Value unchanged, now checked against a non-zero value rather than the starting "0". A following "2" must still store "2000". That last check is the one that catches a parser left half-updated by the exception, for example with a digit count or sign flag carried over from the failed call.

For the type names, CPType.Parse is probably called often too, and it strips "$DEFAULT." before matching, so it is another candidate for a lookup shortcut. The new loop parses "INT" and "$DEFAULT.INT" several times. It expects them to compare equal with the same == the file already uses, "INT" to keep SizeOf 2, and REAL to keep offering Default, BIN, BOOL and HEX in that order. The order matters because the existing assertion compares whole arrays. A shortcut that handed out a shared, reordered or mutated array would fail here.

I am not writing timing tests. Nothing in this file measures time, and a timing assertion would be flaky and say little. I am also not touching the existing checks. Every current assertion stays as it is, and the new ones reuse texts and values that those assertions already fix, plus FINT inputs that follow directly from the scaling described in the file header. I update that header to say that some cases deliberately repeat reads, parses and lookups, so nobody later removes the loops as redundant.

@@ -1,7 +1,8 @@
 /*
  * Tests how Variable turns its stored Value text into DisplayValue and the other formats by type,
  * how entered text is parsed back into Value, and what CPType gives for type names. FINT is stored
- * as an integer scaled by 1000.
+ * as an integer scaled by 1000. Some cases read, parse or name the same thing many times over, so
+ * that a faster conversion path still has to give fresh, matching results on every call.
  */
 using System;
 using Xunit;
@@ -39,6 +40,35 @@
         }
 
         [Fact]
+        public void FollowsValueChangesOnRepeatedReads()
+        {
+            // The same Variable is read again and again; each read must reflect the current Value.
+            Variable fint = Var("FINT", "12345");
+            for (int i = 0; i < 3; i++)
+                Assert.Equal("12.345", fint.DisplayValue);
+            fint.Value = "-5";
+            Assert.Equal("-0.005", fint.DisplayValue);
+            fint.Value = "12345";
+            Assert.Equal("12.345", fint.DisplayValue);
+
+            Variable b = Var("BOOL", "1");
+            Assert.Equal("TRUE", b.DisplayValue);
+            b.Value = "abc";
+            Assert.Equal("", b.DisplayValue);
+            Assert.False(b.Valid);
+            b.Value = "1";
+            Assert.Equal("TRUE", b.DisplayValue);
+
+            // Switching format and back gives each format's own text every time.
+            Variable real = Var("REAL", "1.5");
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("16#3fc00000", real.DisplayValueAs(DisplayFormats.HEX));
+                Assert.Equal("1.5", real.DisplayValue);
+            }
+        }
+
+        [Fact]
         public void ValuesOfWrongFormAreInvalid()
         {
             // Text that doesn't fit the type shows as empty and clears Valid; NaN below is shown
@@ -55,6 +85,12 @@
             Variable real = Var("REAL", "NaN");
             Assert.Equal("NaN", real.DisplayValue);
             Assert.False(real.Valid);
+
+            // Reading an invalid value again gives the same text and keeps it invalid.
+            Assert.Equal("25:00:00", tod.DisplayValue);
+            Assert.False(tod.Valid);
+            Assert.Equal("", b.DisplayValue);
+            Assert.False(b.Valid);
 
             // An 8-byte LREAL has no HEX form here and shows 16#ERROR.
             Assert.Equal("16#ERROR", Var("LREAL", "1.5", 8).DisplayValueAs(DisplayFormats.HEX));
@@ -83,6 +119,26 @@
             // Setting DisplayValue on a constant is ignored, so Value stays 3.
             constant.DisplayValue = "4";
             Assert.Equal("3", constant.Value);
+        }
+
+        [Fact]
+        public void DisplayedTextParsesBackToSameValue()
+        {
+            string[][] cases =
+            {
+                new[] { "TIME_OF_DAY", "203304192" },
+                new[] { "DATE", "132645637" },
+                new[] { "DATE_AND_TIME", "569708673075391744" },
+                new[] { "FINT", "12345" },
+                new[] { "FINT", "-5" },
+                new[] { "REAL", "1.5" },
+            };
+            foreach (string[] c in cases)
+            {
+                // Entering what is shown stores the Value it was shown from.
+                string shown = Var(c[0], c[1]).DisplayValue;
+                Assert.Equal(c[1], Entered(c[0], shown));
+            }
         }
 
         [Fact]
@@ -106,6 +162,19 @@
             Assert.Throws<FormatException>(() => fint.Parse("1.2345"));
             Assert.Throws<FormatException>(() => fint.Parse("1-2"));
             Assert.Equal("0", fint.Value);
+
+            // The same Variable parses many texts in a row, and a failed parse does not spoil the next.
+            string[] texts = { "0", "1", "-3", "0.5", "12.345", "-0.005" };
+            string[] stored = { "0", "1000", "-3000", "500", "12345", "-5" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                fint.Parse(texts[i]);
+                Assert.Equal(stored[i], fint.Value);
+            }
+            Assert.Throws<FormatException>(() => fint.Parse("1.2345"));
+            Assert.Equal("-5", fint.Value);
+            fint.Parse("2");
+            Assert.Equal("2000", fint.Value);
         }
 
         [Fact]
@@ -126,6 +195,16 @@
                 CPType.Parse("REAL").GetDisplayFormats());
             // REAL offers BIN, BOOL and HEX besides Default, while LREAL offers only Default.
             Assert.Equal(new[] { DisplayFormats.Default }, CPType.Parse("LREAL").GetDisplayFormats());
+
+            // Parsing the same name again, with or without $DEFAULT., gives an equal type and the
+            // same formats each time.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(CPType.Parse("INT") == CPType.Parse("$DEFAULT.INT"));
+                Assert.Equal(2, CPType.Parse("INT").SizeOf());
+                Assert.Equal(new[] { DisplayFormats.Default, DisplayFormats.BIN, DisplayFormats.BOOL, DisplayFormats.HEX },
+                    CPType.Parse("REAL").GetDisplayFormats());
+            }
         }
     }
 }
